The first-start sequence spells out "click Cartoon" and its wait four times by hand. That makes the count of cartoon panels hard to see and easy to get wrong when editing. The steps should come from the panel count while keeping exactly the same commands in the same order.

FirstStart is a literal array of eleven commands. There are three opening steps ("wait 4", "click btnDL", "wait 5"). Then come four pairs of "click Cartoon" and a wait. The first three waits are "wait 1" and the last is "wait 4". The summary calls these "the four cartoon panels", but the array never states that number. A reader has to count the pairs. Anyone who adds or drops a panel has to edit the middle of a long line and remember that the final wait differs. The repetition is the weak spot, not the opening steps.

I want to build the array in a small private method with a private panel-count constant. It loops once per panel, adds the click, and adds "wait 1" for every panel but the last, which gets "wait 4". I considered leaving it as a literal split over more lines, but that only reformats the duplication. A general "repeat" helper would be more machinery than one sequence needs. FirstStart keeps its name, type and public readonly field, so the callers that concatenate it, pass it to Run, or use FirstStart.Take(FirstStart.Length - 1) still compile and get the same values. The static initializer can call a static method and read a const declared later in the class, so declaration order does not matter. I put the builder at the end of the class, after RunHere.

Edge cases: the loop runs from 1 to the constant inclusive. With 4 panels it adds three "wait 1" and then one "wait 4". The result is wait 4, click btnDL, wait 5, then click Cartoon/wait 1 three times, then click Cartoon, wait 4. That is eleven entries, exactly the present literal. FirstStart.Take(Length - 1) therefore still ends on the fourth "click Cartoon" and leaves out only the closing "wait 4", as it does today. A quick check worth keeping in mind is that FirstStart[10] is "wait 4" and FirstStart[3] is "click Cartoon", both before and after.

Nothing else in the class refers to the individual cartoon steps, so no other place needs to change. The summary comment on FirstStart stays true as written.

@@ -12,11 +12,10 @@
 public static class PlayDriver
 {
     /// <summary>A first start up to the main menu: logo, download, the four cartoon panels, loading.</summary>
-    public static readonly string[] FirstStart =
-    {
-        "wait 4", "click btnDL", "wait 5",
-        "click Cartoon", "wait 1", "click Cartoon", "wait 1", "click Cartoon", "wait 1", "click Cartoon", "wait 4",
-    };
+    public static readonly string[] FirstStart = BuildFirstStart();
+
+    /// <summary>How many cartoon panels the first start shows; each takes one click.</summary>
+    const int CartoonPanels = 4;
 
     /// <summary>What each `labels` command printed, in order.</summary>
     public static List<string> Labels(string output)
@@ -104,4 +103,19 @@
         }
         return output.ToString();
     }
+
+    /// <summary>
+    /// The first start's commands: logo and download, then a click per cartoon panel with a short
+    /// wait, and a longer wait after the last panel for loading.
+    /// </summary>
+    static string[] BuildFirstStart()
+    {
+        List<string> steps = new List<string> { "wait 4", "click btnDL", "wait 5" };
+        for (int panel = 1; panel <= CartoonPanels; panel++)
+        {
+            steps.Add("click Cartoon");
+            steps.Add(panel < CartoonPanels ? "wait 1" : "wait 4");
+        }
+        return steps.ToArray();
+    }
 }
